The claim mapping always assumes that the database works out TotalAmount. The value held by the entity is never written, so a claim saved to a store without that database-side calculation, such as a scratch database created from the model for tests or a local import target, loses its total or cannot be saved at all. Let whoever sets up the model choose that the application supplies TotalAmount, so that the entity's own figure is stored on insert and update. Anyone who makes no choice must keep today's mapping, including where configurations are discovered automatically.

Today the mapping marks TotalAmount with ValueGeneratedOnAddOrUpdate and nothing can alter that. For EF Core this setting means two things: the column is left out of the INSERT and UPDATE statements, and the stored figure is read back afterwards. That is right when something on the database side, probably a computed column or a trigger, fills the column. The mapping itself only declares that a value will arrive; it carries no expression that would produce one.

The trouble appears when the same model is pointed at a store that lacks this database-side part. A schema created straight from the model gets a plain decimal(18,6) column for TotalAmount, because no computed-column SQL is given here. Nothing fills it, and EF Core refuses to send what the entity holds. The assumption is sound for the real database, but it is hard-wired, so the person building the model for another store has no say in it.

Take a claim with EntityAmount 60, PatientAmount 20 and TotalAmount 80, saved to such a scratch database. Under the present lines the INSERT carries the 60 and the 20 but not the 80. If the column is required, which is probable for an amount, the insert fails for want of a value; if it allows nulls, the row is stored without a total. With the application chosen as the source, the INSERT carries 80 and the row holds 80. If the total is later changed to 90 and saved, the UPDATE carries 90, where at present the change is not sent.

I want the choice to be a constructor argument, totalAmountFromDatabase, held in a readonly field and read once inside Configure. A bool is enough because there are only two sources, and the named argument reads clearly where it is passed. I considered giving the mapping a computed-column expression, which would make a scratch schema calculate the total itself. That would mean guessing a formula that these lines do not state, and it would alter what migrations see for the existing table, so I leave it alone.

The default needs care. ApplyConfigurationsFromAssembly only picks up configuration classes that have a real parameterless constructor, and a constructor whose single parameter is optional does not count as one. If I wrote only that, the class would be skipped silently during a scan and the whole claim mapping would vanish. So I keep an explicit parameterless constructor that passes true to the other one. Existing code that creates the class without arguments gets exactly the generation setting it has now.

For the other branch I call ValueGeneratedNever explicitly instead of merely skipping the existing call. It states the intent, and it also wins if the property was set up as generated earlier in model building. With that setting EF Core writes the property on insert and on update like any ordinary column. The later call that sets decimal(18,6) on the same property stays common to both branches, so precision does not depend on the source; its comment only needs to say so.

Two limits deserve a comment beside the constructor. Choosing false against a database that really computes the column will make the server reject the write, so it belongs only with stores where TotalAmount is a plain column. EF Core also caches the built model per context type by default, so one context type cannot switch between the two settings within a process unless it has its own model cache key; a separate context type for the scratch store avoids that. The application also becomes responsible for the figure: an entity whose total was never set is stored with whatever it holds, and I do not derive it here.

A test should build the model both ways and inspect the TotalAmount property: ValueGenerated is OnAddOrUpdate for the parameterless constructor and for true, and Never for false, with the column type decimal(18,6) in every case. A second test should scan the assembly and confirm that the claim configuration is still found. A round trip on a relational scratch database, saving 80 and then 90 with the application as the source, would pin down the behaviour that matters.

@@ -2,8 +2,9 @@
  * Maps TeleconsultationClaim onto its table in the M1TELECONSULTATION schema. It renames the key
  * and foreign-key columns, fixes the precision of the three amounts, and links each claim to an
  * AppUser, a waiting room and a teleconsultation. TotalAmount is treated as produced by the
- * database, and IsFinalValue is kept out of the table. No soft-delete filter is set, so queries
- * return every claim.
+ * database, unless the configuration is created with totalAmountFromDatabase set to false; the
+ * entity's own value is then written instead. IsFinalValue is kept out of the table. No
+ * soft-delete filter is set, so queries return every claim.
  */
 using SeldeZo.Domain.Apps.Models;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models;
@@ -14,6 +15,23 @@
 {
     public class TeleconsultationClaimConfiguration : IEntityTypeConfiguration<TeleconsultationClaim>
     {
+        private readonly bool _totalAmountFromDatabase;
+
+        // The default mapping, in which the database produces TotalAmount. This constructor has to
+        // stay parameterless: EF Core skips the class in an assembly scan without it.
+        public TeleconsultationClaimConfiguration()
+            : this(true)
+        {
+        }
+
+        // Pass false only for a store where TotalAmount is a plain column, such as a scratch
+        // database created from the model. A database that computes the column rejects the write.
+        // EF Core caches the model per context type, so use one setting per context type.
+        public TeleconsultationClaimConfiguration(bool totalAmountFromDatabase)
+        {
+            _totalAmountFromDatabase = totalAmountFromDatabase;
+        }
+
         public void Configure(EntityTypeBuilder<TeleconsultationClaim> builder)
         {
             builder.ToTable("TeleconsultationClaim", "M1TELECONSULTATION");
@@ -25,10 +43,20 @@
             builder.Property(x => x.ClaimIdentifier)
                 .HasColumnName("ClaimId");
 
-            // EF Core reads TotalAmount back after each insert and update and does not write the
-            // entity's own value, so the stored figure comes from the database side.
-            builder.Property(x => x.TotalAmount)
-                .ValueGeneratedOnAddOrUpdate();
+            if (_totalAmountFromDatabase)
+            {
+                // EF Core reads TotalAmount back after each insert and update and does not write
+                // the entity's own value, so the stored figure comes from the database side.
+                builder.Property(x => x.TotalAmount)
+                    .ValueGeneratedOnAddOrUpdate();
+            }
+            else
+            {
+                // EF Core writes the entity's own value on insert and update, so the application
+                // has to set TotalAmount before it saves the claim.
+                builder.Property(x => x.TotalAmount)
+                    .ValueGeneratedNever();
+            }
 
             builder.Property(x => x.AppUserId)
                 .HasColumnName("PkAppUser");
@@ -47,8 +75,8 @@
             builder.Property(x => x.PatientAmount)
                 .HasColumnType("decimal(18,6)");
 
-            // This is a second call on the same property, and it adds the column type to the
-            // generation setting made above.
+            // This is a second call on the same property, and it adds the column type to whichever
+            // generation setting was chosen above.
             builder.Property(x => x.TotalAmount)
                 .HasColumnType("decimal(18,6)");
 
